When a usage fetch fails and the snapshot still holds windows, but none of them is the session or weekly window, the meter line shows only an age with a leading separator, e.g. " · updated 3 min ago". It has no figures and no explanation. In that case the line should show the status message instead. Lines that do have figures should read as they do today.

`Line` picks its text from the status kind. OK shows `Numbers` on its own. Any other kind with a non-empty `Windows` collection shows `Numbers` followed by " · " and the `Age`. Anything else falls back to `snapshot.Status.Message`. The trouble is that `Numbers` does not render `Windows` as a whole. It only builds parts from `snapshot.Session` and `snapshot.Weekly`, and joins them with " · ". When both are null it returns an empty string. So `Windows.Count > 0` is the wrong test for "there are figures to show". Take a failed snapshot whose windows hold neither a session nor a weekly entry, fetched three minutes ago. Today it formats as " · updated 3 min ago": a dangling separator and a staleness note about nothing. The status message, which would actually say what went wrong, is never shown.

The fix is to decide on the rendered figures rather than on the window count. For a non-OK status I compute `Numbers` once. If it is non-empty, I append the age as before. If it is empty, I return the status message. I keep the `Windows.Count > 0` check in front of the call. That way a snapshot with no windows at all still goes straight to the message, exactly as today, even if `Session` or `Weekly` were somehow set without windows. An alternative would be to teach `Numbers` to show the other windows too. But every surface uses it as the compact "Session … · Week …" text, and the app probably renders full per-window details elsewhere. Changing what the meter line lists is a different decision from fixing the empty case.

The OK branch is left alone. An OK snapshot with nothing to show keeps returning `Numbers` as it does now, which is an empty string. I do not know what the status message holds for an OK status, and replacing an empty line with it could surface something odd. `Locked` and the null snapshot keep their early returns. The `switch` expression becomes plain `if`/`return`. With three outcomes that depend on a computed value, this reads better than a guard that calls `Numbers` twice.

The doc comments need to match. The one on `Line` currently says the age is appended "when the status is not OK but windows remain". It should say the age is appended when session or weekly figures remain, and that the message is used otherwise. The one on `Numbers` should state that it returns an empty string when the snapshot has neither window, since `Line` now relies on that.

Examples: a failed snapshot with a 47% session resetting in 2h 4m, a 74% "This week" window, and fetched one minute ago still reads "Session 47% · resets 2h 4m · Week 74% · updated 1 min ago". A failed snapshot with only other windows now reads as its status message instead of " · updated 3 min ago". Tests should pin down both cases, plus a failed snapshot with no windows still returning the message, and an OK snapshot unchanged.

@@ -43,9 +43,9 @@
 
     /// <summary>
     /// The meter line: the usage numbers, with their age appended when the
-    /// status is not OK but windows remain, e.g. "Week 74% · updated 1 min
-    /// ago", or the status message when none remain. Locked reads as
-    /// "Locked". Null when there is no snapshot to show.
+    /// status is not OK but session or weekly figures remain, e.g. "Week 74%
+    /// · updated 1 min ago", or the status message when none remain. Locked
+    /// reads as "Locked". Null when there is no snapshot to show.
     /// </summary>
     public static string? Line(UsageSnapshot? snapshot, bool locked, DateTimeOffset now)
     {
@@ -57,21 +57,25 @@
         {
             return null;
         }
-        // OK status shows numbers only; a failed fetch that still has windows shows them with
-        // their age so stale figures are marked.
-        return snapshot.Status.Kind switch
+        // OK status shows numbers only; a failed fetch that still has session or weekly figures
+        // shows them with their age so stale figures are marked.
+        if (snapshot.Status.Kind == UsageStatusKind.Ok)
         {
-            UsageStatusKind.Ok => Numbers(snapshot, now),
-            _ when snapshot.Windows.Count > 0 => $"{Numbers(snapshot, now)} · {Age(snapshot.FetchedAt, now)}",
-            _ => snapshot.Status.Message,
-        };
+            return Numbers(snapshot, now);
+        }
+        // Numbers shows only the session and weekly windows, so a failed fetch whose windows hold
+        // neither has no figures; it falls back to the status message rather than an age alone.
+        var numbers = snapshot.Windows.Count > 0 ? Numbers(snapshot, now) : "";
+        return numbers.Length > 0 ? $"{numbers} · {Age(snapshot.FetchedAt, now)}" : snapshot.Status.Message;
     }
 
     /// <summary>
     /// What the meter surfaces show: the session as a used percentage with
     /// its reset countdown, then the weekly window under its own title
     /// ("This week" shortened to "Week"), e.g.
-    /// "Session 47% · resets 2h 4m · Week 74%".
+    /// "Session 47% · resets 2h 4m · Week 74%". Other windows are not shown,
+    /// so a snapshot with neither a session nor a weekly window gives an
+    /// empty string.
     /// </summary>
     public static string Numbers(UsageSnapshot snapshot, DateTimeOffset now)
     {
